The combo box always switches to the text cursor on hover and goes back to the default cursor afterwards, so a form cannot keep its own cursor on it. Let each instance opt out of this, at design time too, while existing dialogs keep today's behaviour.

Today OnMouseEnter assigns Cursors.IBeam and OnMouseLeave assigns Cursors.Default, both unconditionally. The class comment explains the text cursor by the control being used as a label, which is one way to use it and not the only one. On a DropDownList combo, where the text cannot be edited, an I-beam is misleading. The assignments also overwrite whatever the form put in Cursor. With Cursor set to Cursors.Hand, the first hover turns it into Cursors.IBeam, leaving turns it into Cursors.Default, and the hand never comes back.

I want a boolean property, ShowTextCursor, that defaults to true. Deciding from DropDownStyle alone would be less work, but it would silently change the hover cursor of combos already in use, and it would not help a form that wants its own cursor on an editable combo. The connection dialog uses two of these controls in the Simple style and never mentions a cursor option, so the default has to leave it exactly as it is. Category and DefaultValue attributes make the property fit the designer, and the default value need not be written into form code. System.ComponentModel already supplies both.

The awkward case is the option changing while the pointer is over the control. If both handlers simply tested the property, turning it off in mid-hover would skip the restore and leave the I-beam stuck. Resetting the cursor in the setter is no better, because it could wipe out a cursor the form has just assigned. Instead I remember on entry whether the text cursor was applied, and the leave handler restores the default only in that case. A change during a hover therefore takes effect at the next entry.

With the property left at true, entering gives Cursors.IBeam and leaving gives Cursors.Default, as now. With it false and Cursor set to Cursors.Hand, the value is still Cursors.Hand after both events. A test should pin down those two sequences, plus entering with true, switching to false and then leaving, which must end at Cursors.Default. Both handlers still call their base methods in every case, so MouseEnter and MouseLeave subscribers are unaffected. The class comment and both handler summaries describe the switch as unconditional, so they need to mention the option.

@@ -13,7 +13,8 @@
 	///    and have been understood as unable to be fixed in this release. 
 	///            
 	///    Additionally, this control changes the MouseCursor to the Text
-	///    version on MouseEnter since we use the style as a label.
+	///    version on MouseEnter since we use the style as a label,
+	///    unless <see cref="ShowTextCursor"/> is turned off.
 	/// </summary>
 	public class BugFixComboBox : ComboBox
 	{
@@ -118,20 +119,39 @@
 		#endregion
 		#region Additional Beta 2 Functionality
 
+		private bool showTextCursor = true;
+		// True while the text cursor set by OnMouseEnter still has to be undone.
+		private bool textCursorShown = false;
+
 		/// <summary>
-		///    Restore the default cursor when the mouse leaves the control.
+		///    Whether hovering changes the cursor to the text cursor. When false,
+		///    the Cursor property is left alone. Applies from the next MouseEnter.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowTextCursor
+		{
+			get {return showTextCursor;}
+			set {showTextCursor = value;}
+		}
+
+		/// <summary>
+		///    Restore the default cursor when the mouse leaves the control, if the text cursor was set.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e) 
 		{
-			Cursor = Cursors.Default;
+			if (textCursorShown)
+				Cursor = Cursors.Default;
+			textCursorShown = false;
 			base.OnMouseLeave (e);
 		}
 		/// <summary>
-		///    Change the cursor to the text cursor when the mouse enters the control.
+		///    Change the cursor to the text cursor when the mouse enters the control, if enabled.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e) 
 		{
-			Cursor = Cursors.IBeam;
+			textCursorShown = showTextCursor;
+			if (textCursorShown)
+				Cursor = Cursors.IBeam;
 			base.OnMouseEnter (e);
 		}
 
